In custom range mode the picker never lets a range run longer than one year, and that figure is fixed inside the component. A page whose query is expensive cannot ask for a shorter span, and a page that needs several years cannot allow a longer one. Let the parent set the longest allowed range in whole months through a `MaxRangeMonths` parameter, where zero or less means no limit. Both the selectable days and the reported end should follow it. Pages that do not set it must keep the one-year limit exactly as it is now.

The one-year limit lives in two separate expressions. The `DisabledDate` callback greys out days where `dateTime > selectedDateTime.Value.AddYears(1)`, and the range handler takes the smaller of the start plus one year and the last microsecond of the picked end day. Neither consults anything the parent can set, so the span is the same for every page that uses the component. It is also stated twice, which means any attempt to vary it has to keep both places in agreement.

I want one integer parameter, `MaxRangeMonths`, defaulting to 12. Months are a better unit than years here because the likely requests for a shorter span are things like one month or a quarter, which years cannot express. Days would be finer still, but then the default could not reproduce one calendar year: 365 days falls short whenever a leap day lies in between. `AddMonths(12)` lands on the same date as `AddYears(1)` for every start, including 29 February 2024, where both give 28 February 2025.

For lifting the limit I considered a nullable integer. That would leave zero and negative numbers needing a meaning of their own, since a negative limit would put the end before the start. Letting zero or less stand for no limit gives every integer a sensible result with a single rule. A separate boolean switch would only add a way for two settings to contradict each other.

Both expressions should get their limit from one small helper that takes the start and returns the latest allowed end, or null when there is none. In the `DisabledDate` callback a comparison against a null `DateTime?` is false, so no day is disabled in the unlimited case and no extra branch is needed. The handler does need a branch, because it works on ticks and must skip the `Math.Min` altogether when no limit applies. I keep building the stored end from ticks: that constructor yields an unspecified kind, and assigning the `DateTime` directly could carry a different kind into the later UTC conversion.

Take a start of 15 January 2024 and a picked end of 20 May 2024. Today the end becomes 20 May at 23:59:59.999999, since the cap of 15 January 2025 is later. With the default of 12 the result is identical. With `MaxRangeMonths` at 3 the limit is 15 April 2024 at midnight, so the end is pulled back to that instant, and once that start is stored, days after 15 April are disabled.

Now the same start with an end of 30 June 2026. The present code cuts it to 15 January 2025 at midnight, and so does the default. With the parameter at 0 the end stays at 30 June 2026, 23:59:59.999999. The cap is an instant and not a whole day, so a range picked to exactly the limit date ends at that date's midnight. That is already how the one-year cap behaves, and changing it would alter results for existing pages, so I leave it and say so in the parameter's documentation.

The disabled days depend on `selectedDateTime`, which is only known after a pick, so a first pick can still reach past the limit and be shortened by the handler. That makes the handler's cap the real guarantee and the greyed days a hint. A short limit also makes it more noticeable that later days stay disabled until the selection is cleared, because clearing resets `selectedDateTime` to null. The dashboard and the purchase requisition export dialog both open this component, and the default of 12 leaves their limit where it is.

Tests should pin the default against the one-year result, including the 29 February start, then a short limit that cuts the end and one that does not. They should also cover zero and a negative value leaving a multi-year end untouched, and the month-end case where 31 January 2025 plus one month gives 28 February. The `DisabledDate` callback deserves its own checks: the limit date itself stays selectable, the day after it does not, and nothing is disabled without a start or without a limit.

@@ -35,6 +35,15 @@
     [Parameter] public DateTime? EndDateTimeUTC { get; set; }
     [Parameter] public string? SelectedDatePickerType { get; set; }
     [Parameter] public bool DisableRangePicker { get; set; }
+
+    /// <summary>
+    /// Longest custom range, in whole months counted from its start; zero or less lifts the limit.
+    /// A later end is cut back to the start plus this many months, at midnight, so the limit day
+    /// itself is not covered in full. The period modes ignore it, and a new value applies from the
+    /// next pick on without reporting the current range again.
+    /// </summary>
+    [Parameter] public int MaxRangeMonths { get; set; } = 12;
+
     [Parameter] public EventCallback<DateTime?> StartDateTimeUTCChanged { get; set; }
     [Parameter] public EventCallback<DateTime?> EndDateTimeUTCChanged { get; set; }
     [Parameter] public EventCallback<string?> SelectedDatePickerTypeChanged { get; set; }
@@ -155,9 +164,10 @@
             builder.AddComponentParameter(62, "Size", "large");
             builder.AddComponentParameter(63, "AllowClear", AllowClear);
             builder.AddComponentParameter(64, "OnChange", EventCallback.Factory.Create<DateRangeChangedEventArgs<DateTime?[]>>(this, OnRangeChangedAsync));
-            // Once a start is known, days later than one year after it are disabled; with no
-            // start, every day stays selectable.
-            builder.AddComponentParameter(65, "DisabledDate", (Func<DateTime, bool>)(dateTime => selectedDateTime.HasValue && dateTime > selectedDateTime.Value.AddYears(1)));
+            // Once a start is known, days later than the latest end MaxRangeMonths allows are
+            // disabled. With no start every day stays selectable, and so it does with no limit,
+            // because a comparison with null is false.
+            builder.AddComponentParameter(65, "DisabledDate", (Func<DateTime, bool>)(dateTime => selectedDateTime.HasValue && dateTime > GetLatestRangeEnd(selectedDateTime.Value)));
             builder.CloseComponent();
         }
     }
@@ -179,9 +189,16 @@
         }
 
         // The picked end arrives at midnight, so adding a day's minutes less one microsecond moves it
-        // to 23:59:59.999999 of that day. The result is then capped at exactly one year after the
-        // start. The entry is overwritten in the same array the picker passed in.
-        selectedDateTimes![1] = new(Math.Min(selectedDateTime!.Value.AddYears(1).Ticks, selectedDateTimes[1]!.Value.AddMinutes(TimeSpan.MinutesPerDay).AddMicroseconds(-1).Ticks));
+        // to 23:59:59.999999 of that day.
+        var endTicks = selectedDateTimes![1]!.Value.AddMinutes(TimeSpan.MinutesPerDay).AddMicroseconds(-1).Ticks;
+
+        // The days disabled in the picker depend on an earlier pick, so a first pick can still go
+        // past the limit and is capped here.
+        var latestEnd = GetLatestRangeEnd(selectedDateTime!.Value);
+        if (latestEnd.HasValue) endTicks = Math.Min(latestEnd.Value.Ticks, endTicks);
+
+        // The entry is overwritten in the same array the picker passed in.
+        selectedDateTimes[1] = new(endTicks);
 
         // ToUniversalTime converts a Local or Unspecified value from the local time zone and
         // leaves a Utc value unchanged.
@@ -189,6 +206,18 @@
         EndDateTimeUTC = selectedDateTimes[1]!.Value.ToUniversalTime();
 
         await InvokeChangesAsync();
+    }
+
+    /// <summary>
+    /// Latest end a custom range with the given start may have, or null when MaxRangeMonths sets
+    /// no limit. Both the disabled days and the cap on a picked end come from here, so they always
+    /// agree.
+    /// </summary>
+    private DateTime? GetLatestRangeEnd(DateTime startDateTime)
+    {
+        if (MaxRangeMonths <= 0) return null;
+
+        return startDateTime.AddMonths(MaxRangeMonths);
     }
 
     private async Task ClearDatesAsync()
